When I try to edit a time entry that is still running, the app only tells me it cannot be edited and sends me off to tap the Stop button first. If it is my own work entry, the dialog should offer to stop that entry right there and take me to the stop page when I agree. Presence entries and other people's entries should keep today's message.

In `Edit`, any row with `isrunning` set that gets past the info-row and signature checks ends in a one-button alert titled "Laufende Zeiterfassung". Its text says the entry cannot be edited while it runs and asks the user to tap 'Stop' first. The app already holds the exact record at that moment, so sending the user elsewhere to act on it is an avoidable detour. What is missing is a direct way from that refusal to stopping the entry.

The offer must not reach every running row. I restrict it to entries that are not presence entries and whose `staffid` equals the current user id, which should be the same condition the regular stop flow uses. Anything else that is running falls through to the existing branch with its text intact. Because the new branch sits after the signature check, a confirmed entry is still refused on that ground first. The question uses the two-button form of `DisplayAlert`, so "Nein" simply closes the dialog and nothing else happens.

The obvious shortcut is to call the stop button's handler from the dialog. That handler probably searches for a running entry of the user by itself, so with two running entries it could open a different one from the row the user picked. I prefer a small method, `StopRunningEntry`, that takes the record and passes precisely that one to `PageDispoTimeEdit` in `STOP` mode. It repeats a few lines of the lock and loading sequence, which is acceptable for keeping the chosen row unambiguous.

The method must respect `_lockDispoTime`, since the dialog stays open for a while and another flow may begin in the meantime. It therefore tests the flag only after the user has agreed, then sets it, shows the overlay and loads jobs for `_data.SelectedDate`. I use the selected date because the tapped row should belong to the day on display. If `CheckJobAvailability` fails, the lock and the overlay are both released, otherwise the page would stay blocked. After the push it calls `ResetView(false)`, which I expect to restore the page state as it does for the other flows; that is worth checking. The summary above `Edit` also has to mention the offer, as it currently says running entries are just rejected.

Take a row with `isrunning` true, `ispresence` false, an empty `signatureguid`, `staffid` 12 and a current user id of 12. Today it yields the "OK" alert and nothing more; afterwards it yields a Ja/Nein question, and "Ja" opens the stop page for that very record, provided work jobs are available. The same row with `staffid` 15 gets the old alert before and after. A test should pin down both cases, a running presence row of the user's own, the "Nein" answer leaving the lock unset, and the lock being free again when no jobs are available.

@@ -101,6 +101,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the edit page in STOP mode for exactly the given running entry, without searching
+		/// for one.
+		/// </summary>
+		private async Task StopRunningEntry(ReportPersonDetail runningEntry)
+		{
+			if (!_lockDispoTime)
+			{
+				_lockDispoTime = true;
+				ShowLoading();
+				JobList jobList = await GetJobList(_data.SelectedDate);
+
+				if (!await CheckJobAvailability(jobList))
+				{
+					_lockDispoTime = false;
+					HideLoading();
+					return;
+				}
+
+				await Navigation.PushAsync(new PageDispoTimeEdit(_data, runningEntry, PageDispoTimeEdit.PageModes.STOP, jobList));
+				this.ResetView(false);
+			}
+		}
+
 		private void OnGotoToday(object sender, EventArgs args)
 		{
 			// Copying the picker date into _data.SelectedDate keeps later job and detail requests
@@ -162,7 +186,8 @@
 
 		/// <summary>
 		/// Rejects rows in this order: info rows, entries with a non-empty signatureguid, then
-		/// running entries. Otherwise it checks access against the job list for the current date,
+		/// running entries. If the running entry is a non-presence entry of the current user, it
+		/// offers to stop it. Otherwise it checks access against the job list for the current date,
 		/// not the selected date.
 		/// </summary>
 		private async Task Edit(ReportPersonDetail selectedReportPersonDetail = null)
@@ -181,6 +206,14 @@
 					else if (selectedReportPersonDetail.signatureguid != "")
 					{
 						await DisplayAlert("Zeile nicht bearbeitbar", "Diese Leistungserfassung wurde bereits durch einen Tätigkeitsbericht bestätigt und kann daher nicht geändert werden.", "OK");
+					}
+					else if (selectedReportPersonDetail.isrunning
+						&& !selectedReportPersonDetail.ispresence
+						&& selectedReportPersonDetail.staffid == (int)_data.GetAppProperty("currentuserid"))
+					{
+						// The user's own running work entry can be stopped directly from here.
+						if (await DisplayAlert("Laufende Zeiterfassung", "Diese Leistungserfassung läuft gerade und kann daher nicht bearbeitet werden. Möchten Sie die Erfassung jetzt stoppen?", "Ja", "Nein"))
+							await StopRunningEntry(selectedReportPersonDetail);
 					}
 					else if (selectedReportPersonDetail.isrunning)
 					{
